The notification badges on the multiplayer home page are worked out only when the page opens. If an unlock or a loot box arrives while the player is sitting on that page, the garage, player info and loot box buttons keep showing the old state until the page is opened again, and the loot box counter holder can stay the wrong width. The badges should follow the lead persona's data while the page is open, touching a button only when its badge really changes. If no lead persona is available during an update, leave the badges alone. Opening the page should look as it does now.

The badge code sits directly inside Open, so it runs once for each time the page opens. It reads NewUnlocks and Boxes from the lead persona, calls SetNotification on three buttons, and is never consulted again. GameUpdate, by contrast, already calls SetActionList on every update, with a comment saying the action list should follow online state while the page stays open. The badges deserve the same treatment, because the data behind them can probably change just as easily while the player is looking at the page.

A concrete case shows the gap. Suppose NewUnlocks is empty and Boxes is 0 when the page opens. The garage loop never runs its body, bNotification stays false, and all three badges are cleared. If a vehicle unlock and one box then arrive, nothing in the present GameUpdate looks at them, so all three buttons still say there is nothing new. With the new lines, the next update finds one unlock that is not a player title and Boxes greater than 0, so the garage and loot box badges light while the player info badge stays dark.

The home page is also a place where players linger. Several other pages, the rankings ones among them, navigate back to it by its page id, and the frontend group code does too. Reopening probably refreshes the badges today, but a player who simply waits there gets no such refresh, which is exactly when a live badge would be useful.

The smallest idea is to call the existing badge code from GameUpdate as it stands. I do not want that, because it would call SetNotification on every button on every update. I cannot tell from this page what SetNotification does to the button; it may restart an animation or mark layout as dirty, and that would still have to be checked. It is safer to remember what each badge was last told and stay quiet while the answer is the same. Three private booleans hold that, and they carry no ShowInUiEditor attribute because nobody should be configuring them.

Another option is an event raised when unlocks or boxes change. That would avoid polling, but nothing on this page suggests that such an event exists, and inventing one would reach into the progression code. Polling in GameUpdate matches how the page already keeps its actions current, so I follow that pattern.

Moving the badge work into RefreshNotifications gives Open and GameUpdate one shared definition. The bForce argument separates the two callers. Open passes true, so every assigned button is written on every open, exactly as it is now. That matters because the remembered booleans start out false while a button may have been authored with its badge lit, and because something else may touch the button between visits. GameUpdate passes false and writes only on a difference.

Since the work is going to run far more often, the two unlock loops are worth joining. They walk the same list, look up the same descriptions, and differ only in whether the comparison with ERewardType.PlayerTitle is equal or not equal. One pass can answer both questions: a title sets bPlayerInfo, anything else sets bGarage, and the scan stops once both are true. For a list holding a title followed by a vehicle, the present garage loop skips the title and stops at the vehicle, and the player info loop stops at the title, so both badges light. The single pass sets bPlayerInfo on the first entry and bGarage on the second, then breaks, with the same outcome.

The cost worth thinking about is a long list of only one kind. Ten vehicle unlocks and no title mean the pass reads all ten on every update, since a title might still be last. The present player info loop does that as well, but only on opening. I considered skipping the scan when the count is unchanged, but a list can lose one entry and gain another of a different type with the same count, and the badge would then be wrong. I prefer the correct answer, and if the lookup turns out to be expensive, a refresh interval can be introduced later without altering the rules.

The loot box section keeps its condition: the badge shows when Boxes is above 0. The call to CheckWhichLootboxesNotificationToShow also stays under that condition, which means it now runs during updates as well, even when the badge itself has not changed. That is deliberate. Going from a two-digit count to a three-digit one leaves the badge lit, so a comparison of booleans alone would miss it, and the holder would remain the narrow one. I expect that method to write its objects only when they differ, which is worth confirming since it is now called often. With zero boxes the holders are still left untouched.

Each button keeps its own null check. Today every section is skipped when its button is missing, and the helper UpdateNotification does the same before it writes. The joined unlock pass runs when either the garage or the player info button exists, so a layout with only one of them still gets its badge. The helper takes the remembered state by reference, so storing the value happens right beside the call that shows it and the two cannot drift apart.

Running between openings also brings a risk that Open does not have: the lead persona may be absent for some update, for instance around a change of profile. An exception on every update would be a poor trade for a fresher badge, so an update with no persona returns early and leaves the badges as they are. I limit that to the non-forced case, so opening the page without a persona behaves as it does at present instead of quietly hiding a mistake. The persona is read afresh on each call, so a new lead persona is picked up on the following update.

Lifting the badge code out leaves the panel setup in the middle of Open, so I give it its own method, ShowPanels, and Open becomes a short sequence: base call, input type, badges, panels, action list. The panel values do not change, and SetActionList still runs last. One small ordering difference is that the player info badge is now written before the loot box badge. They are separate buttons, so I see no way for that to matter.

The comments have to follow. The description at the top of the class says that badges are set on opening and that updates filter actions, so it needs to say that updates refresh the badges too. The remark about the garage loop and the player info loop reading the same list no longer fits once there is one loop, and the note about an empty list now has to speak of both flags.

A test should open the page with an empty unlock list and no boxes, then add a vehicle unlock, run one update, and expect only the garage badge to light. Adding a title should light player info, and emptying the list should clear both. Raising Boxes from 0 to 1 and back should light and clear the loot box badge, and a step across the digit boundary should swap the holder without another SetNotification call. Two updates with unchanged data should produce no badge writes at all, while reopening with unchanged data should write all three again. Finally, an update without a lead persona should neither throw nor alter a badge.

@@ -2,7 +2,8 @@
  * Runs the multiplayer home menu page. Each time it opens, it switches input to single-player and
  * sets notification badges on the garage, loot box and player info buttons from the local lead
  * persona's unlock and progression data. It also shows the large panel and hides the debug
- * controls. While the page is open, every game update filters the available actions by online
+ * controls. While the page is open, every game update brings the badges up to date with that data
+ * and filters the available actions by online
  * state. Button handlers either move to other pages through MenuSystem or raise blocking popups
  * whose continue buttons call back into this page, for example to go back after a group warning or
  * to cancel matchmaking first.
@@ -60,6 +61,12 @@
         [ShowInUiEditor]
         public GameObject   m_lootBoxThreeDigits;
 
+        // The badge states last written to the buttons. Updates compare against these so that a
+        // button is only written when its badge changes.
+        private bool        m_bGarageNotification;
+        private bool        m_bLootBoxNotification;
+        private bool        m_bPlayerInfoNotification;
+
 
 
         /// <summary>
@@ -79,15 +86,34 @@
 
             //-----------------------------
 
-            if (m_buttonGarage != null)
-            {
-                // Both this loop and the player info loop below read the same NewUnlocks list and
-                // split it by reward type. The garage badge lights when any new unlock is not a
-                // player title. For example, unlocks [title, vehicle] light both badges, while
-                // [title] alone lights only the player info badge.
-                bool bNotification = false;
-
-                Player.Persona persona = PersonaManager.Instance().LocalLeadPersona;
+            RefreshNotifications(true);
+            ShowPanels();
+            SetActionList();
+        }
+
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the badges from the local lead persona's data. With bForce every badge is written;
+        /// without it only a badge whose state has changed is written.
+        /// </summary>
+        private void RefreshNotifications(bool bForce)
+        {
+            Player.Persona persona = PersonaManager.Instance().LocalLeadPersona;
+            if (persona == null && bForce == false)
+            {
+                // There is nothing to read, so an update leaves the badges as they are.
+                return;
+            }
+
+            if (m_buttonGarage != null || m_buttonPlayerInfo != null)
+            {
+                // One pass splits NewUnlocks by reward type. A player title lights the player info
+                // badge and anything else lights the garage badge. For example, unlocks
+                // [title, vehicle] light both, while [title] alone lights only player info.
+                bool bGarage = false;
+                bool bPlayerInfo = false;
+
                 DAOPlayerUnlocks unlocks = persona.GetDAO<DAOPlayerUnlocks>();
                 ProgressionSystem progSys = ProgressionSystem.Instance();
  
@@ -96,26 +122,34 @@
                 {
                     string unlockname = unlocks.NewUnlocks[i];
                     UnlockDescription unlockDescription = progSys.GetUnlockDescriptionFromId(unlockname);
-                    if (unlockDescription.GetUnlockType() != ERewardType.PlayerTitle)
+                    if (unlockDescription.GetUnlockType() == ERewardType.PlayerTitle)
                     {
-                        bNotification = true;
-                        // One match is enough to light the badge, so the scan stops early.
+                        bPlayerInfo = true;
+                    }
+                    else
+                    {
+                        bGarage = true;
+                    }
+
+                    if (bGarage && bPlayerInfo)
+                    {
+                        // Both badges are decided, so the scan stops early.
                         break;
                     }
                 }               
-                // An empty NewUnlocks list leaves the flag false and clears the badge.
-                m_buttonGarage.SetNotification(bNotification);
+                // An empty NewUnlocks list leaves both flags false and clears both badges.
+                UpdateNotification(m_buttonGarage, ref m_bGarageNotification, bGarage, bForce);
+                UpdateNotification(m_buttonPlayerInfo, ref m_bPlayerInfoNotification, bPlayerInfo, bForce);
             }
 
 
             if (m_buttonLootBoxes != null)
             {
-                Player.Persona persona = PersonaManager.Instance().LocalLeadPersona;
                 DAOPlayerProgression progression = persona.GetDAO<DAOPlayerProgression>();
                 // The badge shows whenever at least one box is held. With zero boxes the digit
                 // holders are not touched and keep their last state.
                 bool bNotification = progression.Boxes > 0;
-                m_buttonLootBoxes.SetNotification(bNotification);
+                UpdateNotification(m_buttonLootBoxes, ref m_bLootBoxNotification, bNotification, bForce);
 
                 if (bNotification)
                 {
@@ -124,34 +158,21 @@
                     CheckWhichLootboxesNotificationToShow(persona);
                 }
             }
-
-            if (m_buttonPlayerInfo != null)
-            {
-                // This is the counterpart of the garage loop: only player title unlocks light this
-                // badge.
-                bool bNotification = false;
-
-                Player.Persona persona = PersonaManager.Instance().LocalLeadPersona;
-                DAOPlayerUnlocks unlocks = persona.GetDAO<DAOPlayerUnlocks>();
-                ProgressionSystem progSys = ProgressionSystem.Instance();
-
-                int numUnlocks = unlocks.NewUnlocks.Count;
-                for (int i = 0; i < numUnlocks; ++i)
-                {
-                    string unlockname = unlocks.NewUnlocks[i];
-                    UnlockDescription unlockDescription = progSys.GetUnlockDescriptionFromId(unlockname);
-                    if (unlockDescription.GetUnlockType() == ERewardType.PlayerTitle)
-                    {
-                        bNotification = true;
-                        break;
-                    }
-                }
-                m_buttonPlayerInfo.SetNotification(bNotification);
-            }
-
-
-            //-----------------------------
-
+        }
+
+        private static void UpdateNotification(UiButton button, ref bool bShown, bool bWanted, bool bForce)
+        {
+            if (button != null && (bForce || bShown != bWanted))
+            {
+                button.SetNotification(bWanted);
+                bShown = bWanted;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private void ShowPanels()
+        {
             bool bPanelLarge = true;
             bPanelLarge = true;
             // next is true for the large panel and its negation for the small one, so the two
@@ -180,10 +201,6 @@
             }
 
             m_buttonDebug._SetActive(false);
-
-            //-----------------------------
-
-            SetActionList();
         }
 
 
@@ -192,6 +209,9 @@
         public override void    GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
+            // The badges follow unlocks and boxes that arrive or go while the page stays open.
+            RefreshNotifications(false);
+
             // Refreshed on every update so the action list follows online state changes while the
             // page stays open.
             SetActionList();
